When a dealer zone user is saved without agreeing to the terms, the only feedback is one sentence inside the combined validation message. Once that message is dismissed, nothing on the dialog shows that the agree checkbox was the problem, so it is easily missed.

Show an error icon beside that checkbox after such an attempt, with the same sentence as its hover text. From then on the icon should follow the box: gone when ticked, back when unticked. If agreement is the only thing missing, also put the focus on the checkbox. The validation messages and rules stay as they are.

Persist treats a missing agreement like any other failed check. When chkAgreeTermsCondition is not ticked, it appends PleaseUseAgreeTermsAndCondition to the warnings string and does nothing else. As the comment at the top of the file says, all failed checks end up in one ValidationException, and the dialog stays open so the user can try again. The rule works, but the checkbox itself never takes part in telling the user about it.

That matters because the message and the control are far apart. The exception is probably turned into a message box by the base form, and once it is dismissed the checkbox looks exactly as it did before. If several checks fail, the sentence about the terms comes last in the text, after any complaints about names, email or password. A user who corrects the fields and forgets the last sentence runs into the same refusal again.

Windows Forms already has a component for this, ErrorProvider, which draws an icon next to a control and shows a text when the mouse rests on it. I prefer it to recolouring the checkbox, because colour alone carries no explanation and would have to be restored by hand. It also needs no new wording: the sentence that goes into the validation message serves as the hover text, so the two cannot drift apart.

Another option is to keep the OK button disabled until the box is ticked. I decide against that. It would stop the user from getting the combined list of problems while the terms are still open, and a disabled button does not say why it is disabled. The existing check in Persist stays as it is, and the icon is only an additional sign of its outcome.

The icon should not be there when the dialog opens, since the user has not done anything wrong yet. So the form remembers in termsAgreementRequested that a save was attempted without agreement, and UpdateTermsMarker shows the message only when that flag is set and the box is unticked. A CheckedChanged handler calls the same method. Ticking the box therefore passes an empty string to SetError, which removes the icon, and unticking it later brings the icon back without another save attempt.

Focus needs a bit more care. If the agreement is the only thing missing, selecting the checkbox lets the user press the space bar straight away. If a name or password is missing as well, jumping to the checkbox would lead the user away from the fields that also need work. The warnings string already answers the question: the terms check comes after the field checks, so an empty string at that moment means that nothing else has failed. I have to read its length before the terms sentence is appended, otherwise it would never be empty.

Take a new user with every field filled in, matching passwords and an unticked box. Today warnings goes from empty to just the terms sentence, and the checkbox gets neither a sign nor the focus. With the change, warnings.Length == 0 is true when RequestTermsAgreement is called, so the icon appears and the checkbox is selected. The sentence is then appended exactly as before, so the text of the exception is the same.

Now take a new user with an empty first name and an unticked box. Today warnings holds the first name message followed by the terms message, and that stays so. The length is already above zero when the terms check runs, so RequestTermsAgreement receives false: the icon appears, but the focus is left alone. When the user ticks the box, the icon disappears at once, even though the first name is still empty, which is right because the icon speaks only for the agreement.

The position of the icon is not a free choice. By default an ErrorProvider draws to the right of the control, and there the terms label follows directly, so the two would collide. I set the alignment to MiddleLeft with a padding of 2, which puts the icon on the free side of the checkbox. I also choose NeverBlink, because a steady icon is enough for a single checkbox and a blinking one distracts from the fields the user may still have to fill in.

The sentence is written to be joined with others, so it probably carries a line break at one end. In a tooltip that would look like an empty line, so I trim it for the icon only; the text appended to warnings keeps its exact form. The provider is created with the components container, so that it is released together with the form. This relies on the form's Dispose handling that container, which the field is evidently meant for. The setup lives in InitializeComponent, so every constructor that calls it gets the same behaviour.

Callers should notice nothing in code: no public or protected member changes, and the name DealerzoneUserForm, which the resource class also holds as a string, stays. What differs is purely on screen. One side effect is worth knowing: selecting the checkbox takes the focus from whichever control had it, so a text box that was active when the user pressed Enter is left at that point. That is the ordinary course of leaving a field and should be harmless, but I would try it once with the user control in place.

A test should pin down the icon text through GetError on the provider. It is empty on a fresh form, equals the trimmed sentence after a save without agreement, is empty again after ticking, and returns after unticking. Unticking a box on a form that never had a refused save must leave it empty. Two further cases belong to the focus: it moves to the checkbox when only the agreement is missing, and it stays where it was when a field is empty too. The exception text should be compared in both cases to show that it has not changed.

@@ -4,8 +4,11 @@
  * also calls InitializeComponentApp; the parameterless one does neither. Persist checks the
  * fields, collects every failed check into one ValidationException, and saves through the dealer
  * zone facade only when there are no warnings. On any error it resets DialogResult so the dialog
- * stays open, rethrows, and always restores the cursor.
+ * stays open, rethrows, and always restores the cursor. A save attempt without agreement to the
+ * terms also puts an error icon beside the agree checkbox; from then on the icon follows the
+ * state of the box.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +44,15 @@
 		private FlowLayoutPanel flpCheckTerms;
 		private AppLabel lnkTermsConditions;
 		private CheckBox chkAgreeTermsCondition;
+		/// <summary>
+		/// Draws the error icon to the left of the agree checkbox; the terms label follows directly
+		/// on its right.
+		/// </summary>
+		private ErrorProvider errTermsCondition;
+		/// <summary>
+		/// Set by the first save attempt without agreement. Until then no icon is shown.
+		/// </summary>
+		private bool termsAgreementRequested;
 
 		#endregion
 		#region Constructor/Dispose
@@ -59,6 +71,51 @@
 			chkAgreeTermsCondition.Text = Resources.MC3ControlsStrings.IAgreeToDZTermsAndCondition;
 		}
 		
+		#endregion
+
+		#region Terms Agreement Marker
+
+		/// <summary>
+		/// Points the user to the agree checkbox after a save attempt without agreement.
+		/// </summary>
+		/// <param name="selectCheckBox">
+		/// True to move the focus to the checkbox as well. Meant for the case where nothing else
+		/// has to be corrected.
+		/// </param>
+		private void RequestTermsAgreement(bool selectCheckBox)
+		{
+			termsAgreementRequested = true;
+			UpdateTermsMarker();
+
+			if (selectCheckBox)
+			{
+				chkAgreeTermsCondition.Select();
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the error icon, depending on the current state of the agree checkbox.
+		/// </summary>
+		private void UpdateTermsMarker()
+		{
+			// An empty message removes the icon.
+			string message = string.Empty;
+
+			if (termsAgreementRequested && !chkAgreeTermsCondition.Checked)
+			{
+				// The text is made to be joined with other warnings, so line breaks around it are
+				// cut off for the tooltip.
+				message = Resources.MC3ControlsStrings.PleaseUseAgreeTermsAndCondition.Trim();
+			}
+
+			errTermsCondition.SetError(chkAgreeTermsCondition, message);
+		}
+
+		private void chkAgreeTermsCondition_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTermsMarker();
+		}
+
 		#endregion
 
 		#region OnFormInitialize/GetFormCaption/Persist/Dispose
@@ -130,6 +187,8 @@
 					// Agreeing to the terms is required for both new and existing users.
 					if (!chkAgreeTermsCondition.Checked)
 					{
+						// No warnings so far means that only the agreement is missing.
+						RequestTermsAgreement(warnings.Length == 0);
 						warnings += Resources.MC3ControlsStrings.PleaseUseAgreeTermsAndCondition;
 					}
 
@@ -178,6 +237,9 @@
 			flpCheckTerms = new FlowLayoutPanel();
 			lnkTermsConditions = new AppLabel();
 			chkAgreeTermsCondition = new CheckBox();
+			components = new System.ComponentModel.Container();
+			errTermsCondition = new ErrorProvider(components);
+			((ISupportInitialize)errTermsCondition).BeginInit();
 			panel1.SuspendLayout();
 			flpCheckTerms.SuspendLayout();
 			SuspendLayout();
@@ -259,6 +321,14 @@
 			chkAgreeTermsCondition.TabIndex = 5;
 			chkAgreeTermsCondition.Text = Resources.MC3ControlsStrings.IAgreeToDZTermsAndCondition;
 			chkAgreeTermsCondition.UseVisualStyleBackColor = true;
+			chkAgreeTermsCondition.CheckedChanged += chkAgreeTermsCondition_CheckedChanged;
+			// 
+			// errTermsCondition
+			// 
+			errTermsCondition.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errTermsCondition.ContainerControl = this;
+			errTermsCondition.SetIconAlignment(chkAgreeTermsCondition, ErrorIconAlignment.MiddleLeft);
+			errTermsCondition.SetIconPadding(chkAgreeTermsCondition, 2);
 			// 
 			// DealerzoneUserForm
 			// 
@@ -280,6 +350,7 @@
 			panel1.ResumeLayout(false);
 			flpCheckTerms.ResumeLayout(false);
 			flpCheckTerms.PerformLayout();
+			((ISupportInitialize)errTermsCondition).EndInit();
 			ResumeLayout(false);
 		}
 		#endregion
